The interference tree lists related rows under each element, but no caption says how many there are. To find the elements or groups with the most interferences, a user has to open nodes and count the children by hand. Please add an opt-in setting on the tree controller. When it is on, the captions of the root, the grouping nodes and the element nodes end with the number of related rows beneath them, including zero for an element that has none. It should be off by default, so that existing browsers keep their present captions.

UpdateTree walks the relation rows, builds a node for each element and then hangs that element's related rows under currentNode. The size of that list is already available at this point, because the code tests joinsToRows.Count before it adds children. That number only decides whether the children are added. It is never shown, so the reader of the tree has to open a node to learn it.

For grouping nodes the gap is wider, because no total exists anywhere. A group's total is the sum over all elements placed below it, and those elements can come from relation rows that are far apart in the table. The total is therefore only known once the whole loop has finished. This rules out writing the number into the caption at the moment a node is created, although that would work for a single element node.

I therefore split the work in two. During the loop, a dictionary keyed by TreeNode collects the counts. For each element I add the size of joinsToRows to currentNode and to every ancestor up to the root, following TreeNode.Parent until it is null. After the loop, one pass appends the number to the caption of each node in the dictionary. The alternative is to recurse over the finished tree and count leaves. That would have to tell a related row's leaf from an element node without children, since both are nodes with nothing beneath them. Counting where joinsToRows is at hand avoids that question.

Appending the text after the loop has a second advantage. While the tree is being built, every caption is exactly what it is today, so the way nodes are created or reused during the loop cannot be affected by the suffix. The pass runs just before the nodes are expanded, so the captions are complete by the time the tree is opened up.

The place where I count matters. The comment above CreateInsatnceNode says that currentNode becomes the element node, or stays the grouping leaf when the row carries no element, and that the related rows are added under whichever is returned. I count right after that call, so the number always lands on the node that really receives the children. If two rows without an element share one grouping leaf, their counts add up on that leaf, which matches the children it ends up holding.

Take an element node captioned "TypeA;  ID : 4021" with three related rows, in a group captioned "Level 1" that also holds a second element with two related rows. Today the captions stay "TypeA;  ID : 4021" and "Level 1", whatever the numbers are. With the option on, they become "TypeA;  ID : 4021 (3)" and "Level 1 (5)", and the root's caption ends with " (5)" if these are the only two elements. With the option off, neither the counting nor the caption pass runs, and the text is the same as now.

An element whose joinsToRows is null or empty is counted as 0 and not left out. Adding 0 still creates an entry in the dictionary, so its caption ends with " (0)". I prefer this to silence, because a caption without a number would look like a node the feature had missed. If the relation table has no rows at all, the dictionary stays empty and the root keeps its plain caption, since there is nothing to summarise.

The number means rows beneath the node, not distinct interferences. If the relation data names a pair from both sides, which is probably possible, the pair appears under each of its two elements and adds 2 to a group that contains both. That agrees with what the user sees on opening the group, so I keep it and state it in the property's documentation.

The option is a public auto property named ShowRelatedRowCounts, which defaults to false. The browser creates the controller either with an object initializer that sets bidBrowser or with the plain constructor, and both keep compiling and keep the present captions. I leave it off because other code may read a node's Text, for an export or a search for example. That has to be checked before any browser turns the option on. The file's header comment says that all state lives on the shared bidBrowser, which stops being true with this property, so it needs rewording too.

A test should fix four things: captions are unchanged with the option off; an element with three related rows ends in " (3)"; an element with none ends in " (0)"; and a group and the root show the sum over their elements. A second call to UpdateTree is worth pinning as well. The dictionary is local to the call and the nodes are built anew, so the numbers must not double.

@@ -3,8 +3,9 @@
  * is placed under a path of grouping nodes, then under a node for the element itself, with its
  * related rows hung beneath it as leaves. UpdateTree drives the build, calling CreateNode for the
  * grouping path and CreateInsatnceNode for the element node. Every node that stands for rows is
- * recorded in the browser's _treeRows map. All state lives on the shared bidBrowser, whose tree
- * and map are rebuilt from scratch on each call.
+ * recorded in the browser's _treeRows map. With ShowRelatedRowCounts set, captions also carry the
+ * number of related rows beneath them. Apart from that option, all state lives on the shared
+ * bidBrowser, whose tree and map are rebuilt from scratch on each call.
  */
 using LanmeNo.Revit.Extentions.Common.Controls.Modify3.Classes;
 using LanmeNo.Revit.Extentions.Common.Controls.Modify3.Interfaces;
@@ -32,6 +33,14 @@
     /// tree view, data table, relation table and node-to-row map.
     /// </summary>
     public BidBrowserModify2 bidBrowser;
+    /// <summary>
+    /// When true, UpdateTree ends the captions of the root, the grouping nodes and the element
+    /// nodes with the number of related rows beneath them, as in "TypeA;  ID : 4021 (3)". A pair
+    /// related from both sides counts once under each of its elements. False by default, which
+    /// leaves every caption without a number.
+    /// </summary>
+    public bool ShowRelatedRowCounts { get; set; }
+
     public void UpdateTree(List<string> groupFields)
     {
         // Both are cleared together because _treeRows is keyed by TreeNode instances, and nodes
@@ -54,6 +63,9 @@
 
         // Track processed rows to avoid duplicates
         var processedRows = new HashSet<string>();
+
+        // Related rows beneath each node; filled only when ShowRelatedRowCounts is set
+        var relatedRowCounts = new Dictionary<TreeNode, int>();
 
         // Iterate over relations
         foreach (DataRow relation in bidBrowser.ElementRelations.Rows)
@@ -78,6 +90,12 @@
                 // carries no element, and the related rows below are added under whichever is
                 // returned.
                 currentNode = CreateInsatnceNode(currentNode, dr);
+                if (ShowRelatedRowCounts)
+                {
+                    // Counted on the node that receives the related rows; an element without any
+                    // is still recorded, so that its caption shows 0.
+                    AddRelatedRowCount(relatedRowCounts, currentNode, joinsToRows != null ? joinsToRows.Count : 0);
+                }
 
                 // Add the joined row as a child node
                 if (joinsToRows != null && joinsToRows.Count > 0)
@@ -116,6 +134,11 @@
                 }
             }
         }
+        if (ShowRelatedRowCounts)
+        {
+            // Group totals are final only now that every element has been placed.
+            AppendRelatedRowCounts(relatedRowCounts);
+        }
         // Expand the node
         if (bidBrowser.treeView.Nodes != null && rootNode.Nodes.Count > 0)
         {
@@ -143,6 +166,31 @@
             // With sorting enabled, the data table's default-view sort expression is cleared after
             // the rebuild.
             bidBrowser._dataTable.DefaultView.Sort = "";
+        }
+    }
+
+    /// <summary>
+    /// Adds count to the total of node and of each of its ancestors up to the root. A count of
+    /// zero still creates the missing entries.
+    /// </summary>
+    private static void AddRelatedRowCount(Dictionary<TreeNode, int> relatedRowCounts, TreeNode node, int count)
+    {
+        while (node != null)
+        {
+            // total is 0 when the node has no entry yet
+            int total;
+            relatedRowCounts.TryGetValue(node, out total);
+            relatedRowCounts[node] = total + count;
+            node = node.Parent;
+        }
+    }
+
+    // Ends the caption of every counted node with its total in parentheses
+    private static void AppendRelatedRowCounts(Dictionary<TreeNode, int> relatedRowCounts)
+    {
+        foreach (KeyValuePair<TreeNode, int> entry in relatedRowCounts)
+        {
+            entry.Key.Text = entry.Key.Text + " (" + entry.Value.ToString() + ")";
         }
     }
 
